The test for mistimed clicks only ever exercises oven 1, and it never sets the difficulty, so which ovens are on screen depends on whatever an earlier test left in the static difficulty setting. It also stops at the lost result without checking that the burnt pie took the last life. Nothing checks that a click lowers only the door it was aimed at. The mistimed-click checks should run on every oven that easy and medium show, with the difficulty set explicitly. Lives should be checked down to zero, and the other visible doors should stay up.

The second test walks one oven through every way a click can go wrong. First a click comes before canClickOnOven is set and must leave the door up. Then, once clicks are allowed, a click that comes too early leaves the pie on step 0 and costs a life. Clicking the lowered door again must cost nothing. Last, a click while the hand is off a mark burns the pie, spawns "burn(Clone)" and ends with Result 0. Every index in that body is the literal 1.

That hard-coding is the weakness. The constructor builds four ovens, and the theory above proves that which ones take part depends on DificultyLevel.SelectedDifficulty. On easy only ovens 1 and 2 get used (the 0b0110 mask). On medium all four do, and door 0 and clock 3 are both active. Whatever wires a door click to its oven is therefore exercised for just one index. A mix-up between the pies, isFix, canClickOnOven or rotateCounter arrays on indexes 0, 2 or 3 would go unnoticed.

The test also never assigns SelectedDifficulty. It is a static, and the theory sets it to 0 or 1, so the mistimed test runs with whatever value an earlier test left behind. Oven 1 happens to be active on both easy and medium, so this has not mattered so far. But the test's premise, that door 1 is on screen, rests on run order instead of on the test. I want each case to set the difficulty itself and to assert at the start that the chosen door is active. A wrong pairing then fails plainly instead of in some later click.

So the fact becomes a theory over (difficulty, oven). The valid pairs come straight from the masks the existing theory asserts: (0, 1) and (0, 2) for easy, and (1, 0) through (1, 3) for medium. I leave out pairs such as (0, 0). The theory's 0b0110 mask shows that oven 0 never becomes ready on easy, so there is nothing to click. Every body line that reads doors[1], Down(1), Pie(1), game.pies[1], canClickOnOven[1], isFix[1] or rotateCounter[1] now uses the oven parameter. The lambdas passed to RunUntil capture that parameter, which C# allows.

I considered adding a separate fact per oven. That would copy the same thirty lines four times, and copies of a timing-sensitive sequence drift apart. A theory keeps one sequence and one set of comments. I also considered adding difficulty 2 cases, but nothing in this test shows what hard does with the ovens or the goal. Guessing would make the test assert things it cannot ground.

The second gap is the ending. The constructor gives two lives through Lifes(2). The too-early click takes one, and the test checks Lives is 1 twice. After the burn it checks only the burn effect and Result 0, never the life count. The lost result probably comes from the burn costing the remaining life. So I assert Lives equals 0 just before Result 0. That pins the rule that burning costs a life, which the test's name already claims, rather than leaving it implied by the result. It also catches a version that ends the game for some other reason while leaving a life on the HUD.

The third gap is isolation between ovens. Nothing asserts that clicking one oven's door leaves the others alone. A small helper next to Down walks the four doors and asserts, for every door other than the target that is active, that Down is false. I skip inactive doors on purpose. On easy, doors 0 and 3 are hidden, and asking a disabled Animator for its current state only tests the engine, not the game. The helper is called right after the too-early click in the mistimed theory, where only the target door should be down.

The helper also fits the good-bake theory. Each loop pass resets the previously used door with playIdle before waiting for the next ready oven. So right after clicking the ready oven, every other active door should be up. Calling the helper right after that click adds the check to every baked pie on both difficulties at almost no cost.

Some edge cases are worth spelling out. The first click in the mistimed test relies on canClickOnOven being false right after the first frame. That is the premise the comment already states for oven 1, and it probably holds for every oven, since the flags are arrays filled in the same way. The test then waits up to 2 seconds for the flag, which stays as it is. If medium starts the ovens at staggered times, that wait is the place that would have to grow. The final wait needs rotateCounter above zero and isFix false, and keeps its 10-second bound. The "burn(Clone)" lookup stays a plain scene search, which is fine because each test case builds a fresh scene through the constructor.

Take the case (1, 3) as an example. Today there is no way to run the mistimed sequence against oven 3 at all. Under the new lines, the test sets difficulty 1 and runs a frame. It asserts door 3 is active, clicks it early and asserts Down(3) is false. It waits for canClickOnOven[3], clicks, and expects Down(3) true with doors 0 to 2 all up. Pie 3 should sit on step 0 with one life left. After the reset and the wait, the burn click should leave pie 3 on step 2, Lives 0 and Result 0. For (0, 2), the helper looks only at door 1, since doors 0 and 3 are inactive on easy.

The header comment says the other test covers clicks that come too early, too soon or too late. It stays true, but I extend it to say the checks run on every oven each difficulty shows and that a click moves no other door. The theory's comment that the other test shows step 0 for a raw pie and step 2 for a burnt one remains accurate.

No check gets loosened. Every assertion from the old fact survives with its index replaced, and the new ones only tighten it. The test name stays the same, so anything filtering on it still finds it. Nothing outside this test class calls into it, so switching from fact to theory touches no other code.

@@ -3,7 +3,8 @@
  * three-step pie, and a door button with an Animator and a DoorBehavior that refers back to the
  * game. Ready scans for an oven whose isFix and canClickOnOven flags are set and whose door is
  * active. The theory bakes the goal count on easy or medium and records which ovens were used. The
- * other test covers clicks that come too early, too soon or too late.
+ * other test covers clicks that come too early, too soon or too late, on every oven that easy and
+ * medium show, and checks that such a click lowers no other door.
  */
 using EduUtils.Interface;
 using EduUtils.Visual;
@@ -60,6 +61,8 @@
             // A bitmask of the ovens used; oven 2 sets bit value 4.
             used |= 1 << oven;
             Click(doors[oven].gameObject);
+            // Earlier doors were reset with playIdle, so only the clicked door may be down.
+            OtherDoorsUp(oven);
             // A good bake leaves the pie on step 1. The other test shows step 0 for a raw pie and
             // step 2 for a burnt one.
             Assert.Equal(1u, Pie(oven).CurrentChildIndex);
@@ -85,32 +88,45 @@
         return false;
     }
 
-    [Fact]
-    public void MistimedClicksLeaveThePieRawOrBurnItAndCostALifeAndRefusedClicksChangeNothing()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    public void MistimedClicksLeaveThePieRawOrBurnItAndCostALifeAndRefusedClicksChangeNothing(int difficulty, int oven)
     {
+        // The difficulty is set here too, so the ovens on screen do not depend on which test ran
+        // before. Easy shows ovens 1 and 2, medium all four.
+        DificultyLevel.SelectedDifficulty = difficulty;
         EngineHost.Frame();
+        Assert.True(doors[oven].gameObject.activeSelf);
         // Before canClickOnOven is set, the click leaves the door up.
-        Click(doors[1].gameObject);
-        Assert.False(Down(1));
-        Assert.True(EngineHost.RunUntil(() => game.canClickOnOven[1], 2f));
+        Click(doors[oven].gameObject);
+        Assert.False(Down(oven));
+        Assert.True(EngineHost.RunUntil(() => game.canClickOnOven[oven], 2f));
         // Once clicks are allowed, this click lowers the door, leaves the pie raw on step 0 and
-        // costs a life.
-        Click(doors[1].gameObject);
-        Assert.True(Down(1));
-        Assert.Equal(0u, Pie(1).CurrentChildIndex);
+        // costs a life. The other doors stay up.
+        Click(doors[oven].gameObject);
+        Assert.True(Down(oven));
+        OtherDoorsUp(oven);
+        Assert.Equal(0u, Pie(oven).CurrentChildIndex);
         Assert.Equal(1, Lives(game.lifeHUD));
         // Clicking the lowered door again costs nothing.
-        Click(doors[1].gameObject);
+        Click(doors[oven].gameObject);
         Assert.Equal(1, Lives(game.lifeHUD));
         EngineHost.Run(1f);
-        doors[1].playIdle();
-        Assert.True(game.pies[1].activeSelf && game.canClickOnOven[1]);
+        doors[oven].playIdle();
+        Assert.True(game.pies[oven].activeSelf && game.canClickOnOven[oven]);
         // Waits for the hand to have turned at least once and to be off a mark, so the next click
         // burns the pie.
-        Assert.True(EngineHost.RunUntil(() => game.rotateCounter[1] > 0 && !game.isFix[1], 10f));
-        Click(doors[1].gameObject);
-        Assert.Equal(2u, Pie(1).CurrentChildIndex);
+        Assert.True(EngineHost.RunUntil(() => game.rotateCounter[oven] > 0 && !game.isFix[oven], 10f));
+        Click(doors[oven].gameObject);
+        Assert.Equal(2u, Pie(oven).CurrentChildIndex);
         Assert.NotNull(GameObject.Find("burn(Clone)"));
+        // The burnt pie takes the second life, and with none left the game is lost.
+        Assert.Equal(0, Lives(game.lifeHUD));
         Assert.Equal(0, Result);
     }
 
@@ -118,4 +134,14 @@
     /// The door counts as down while its Animator is in the down_usa_cuptor state.
     /// </summary>
     bool Down(int i) { return game.ovenDoors[i].GetCurrentAnimatorStateInfo(0).IsName("down_usa_cuptor"); }
+
+    /// <summary>
+    /// Asserts that every active door other than the given oven's is still up, so a click reaches
+    /// only the oven it was aimed at.
+    /// </summary>
+    void OtherDoorsUp(int oven)
+    {
+        for (int i = 0; i < 4; i++)
+            if (i != oven && doors[i].gameObject.activeSelf) Assert.False(Down(i));
+    }
 }
